A panicking character has no limit on how far it strays. Fleeing always heads straight away from the player, and every random run starts from wherever the character stands, so one panic can carry it far from the place it belongs to. Designers need an optional per-character limit on the distance from its spawn position, respected both when fleeing and when running randomly, in NavMesh and Rigidbody mode. A character at the limit should keep running visibly rather than stop or jitter. A slight overshoot while fleeing is acceptable. Without a limit set, panic must behave as it does today.

The panic state moves a character in two ways, and neither knows where the character belongs. When it flees, cloudDir is normalised and used as the heading, and in Rigidbody mode the horizontal velocity is simply that heading times _RunSpeed. When it runs randomly, both run modes take transform.position and add an offset of half to the full _FreakoutRadius on x and z, with a random sign.

The random runs are a plain random walk. Each new target is measured from the current position, so after a few picks the character can be several times _FreakoutRadius away from its start. Fleeing is worse, because a player who keeps following pushes the character in one direction for as long as the panic lasts. _FreakoutRadius limits a single hop and says nothing about the total.

The class already has what a limit needs: a protected _SpawnPos. It is probably filled once when the state initialises, which is worth confirming, since the whole feature is centred on it. I prefer it to the spot where the panic begins. A centre that moves with every panic would let a character creep away over several scares, and that is the same problem at a slower pace.

So I add one public setting, _LeashRadius, with a default of 0, where zero or less means no limit. Existing scenes and prefabs have no stored value for it, so they take the default and stay unlimited. The tests that put this state in RigidBodyMove, or set _RunFromCloudIfCloudWithinDistance to -1, never touch the setting, so they should see the movement they see now.

The random offset code exists twice with identical arithmetic, once for newDest and once for _FreakoutDest. Putting the limit into both copies would invite them to drift apart, so both branches now ask PickFreakoutDest for a point. It draws Random.Range and Random.value in the same order as today, x first and then z, so a seeded run without a limit yields the same points.

With a limit, the simplest approach would be to clamp the picked point onto the circle. That has an awkward case. A character standing on the edge that draws an offset pointing straight outward gets clamped back to where it already stands, and it has nowhere to run. I therefore turn the offset round first if it points away from the spawn, and clamp only afterwards, for whatever still lies outside.

Take a spawn at the origin, a limit of 10, a character at (8, 0, 0) and a drawn offset of (4, 0, 3). Today the target is (12, 0, 3), about 12.4 units out. Under the new rule that point is outside and the offset points outward, so it becomes (-4, 0, -3) and the target is (4, 0, -3), 5 units from the spawn. Without a limit the same draw still gives (12, 0, 3).

The clamp matters when the limit is smaller than the hop, or when the character is already far out. With a limit of 2, a character on its spawn that draws (3, 0, 4) is sent to (1.2, 0, 1.6). One that starts its panic at (30, 0, 0) with a limit of 10 always gets a target within the circle, so its random runs bring it home. I think that is the right reading of a limit: it pulls a stray back instead of freezing it.

Fleeing needs different treatment, because it is a heading and not a point. Stopping at the edge would look wrong for a panicking character, and simply dropping the limit while the player is close would defeat it in the case where it matters most. Instead KeepFleeDirInLeash leaves the heading alone while the character is inside the circle, or while fleeing already leads back towards the spawn. Otherwise it swaps the heading for one along the edge. I apply it right after cloudDir is normalised, so both run modes steer by the bent heading. The comment on the Rigidbody velocity says the character runs straight away from the player, which is no longer always true, so I correct it as well.

Running exactly along a tangent slowly spirals outward, because each straight step ends slightly farther from the centre. I mix in an inward pull that grows with the overshoot and reaches full strength one unit past the limit. At full strength the heading is 45 degrees inward, enough to bring back a character that is fleeing well outside the circle. The limit is still soft for fleeing: an agent that receives its path just inside the edge can cross it before the next path is issued. The setting's comment says so.

The side to run along needs a little memory. If I chose it afresh on every update from the sideways part of the flee heading, a character at the point farthest from the player would flip back and forth, since the sideways part is near zero there and changes sign with each small step. _LeashSide keeps the current side and changes only when the flee heading points against it by more than 0.5, which is 30 degrees off straight outward. The character then sweeps an arc on the far side of the player, and if the player stands right on the spawn, it circles. I do not reset the side between panics, because a leftover value is corrected by the same rule.

As an example for fleeing, put the spawn and the player at the origin, the character at (10, 0, 0), the limit at 10 and _RunSpeed at 4. The flee heading is (1, 0, 0), and today the horizontal velocity is 4 along x, straight out. With the limit, the overshoot is 0, the sideways part is 0 and the side stays at 1, so the heading becomes (0, 0, -1) and the velocity is 4 along negative z. At (9, 0, 0) the character is still inside, and both versions run at 4 along x.

Distances are measured flat, with y set to zero, as on a slope or a staircase height should not use up the allowance. A character exactly on its spawn cannot cause a division by zero in the flee helper, since a positive limit makes it return before dividing. If the player stands in exactly the same place as the character, the normalised heading is zero, its outward part is zero, and it is returned as it came.

Tests should first pin down that a limit of 0 leaves flee velocities and seeded random targets as they are. With a limit, they should check that every random target lies within it, allowing for float rounding, including from a start far outside and with a limit smaller than _FreakoutRadius. For fleeing in Rigidbody mode, one test should place the character on the edge with the player at the spawn and expect a sideways velocity at full run speed. Another should place the player outside the circle and expect the plain flee heading.

@@ -21,6 +21,10 @@
 		[UnityEngine.HideInInspector]
 		public EPrecision _NavMeshPrecision = EPrecision.Low; // How frequently do we recalculate the path? High is constantly while Low is about ~1 second
 		public float _FreakoutRadius = 5.0f;
+		// How far from the spawn position may the panic carry us? Zero or less means no limit.
+		// Random targets never lie outside, while fleeing may overshoot a little before it turns.
+		// A character that is already outside heads back in.
+		public float _LeashRadius = 0.0f;
 		public bool _RigidBodyMoveFreezePositionY = false;
 		protected Vector3 _FreakoutDest = Vector3.zero;
 
@@ -54,7 +58,10 @@
 		protected Animator _myAnimator;
 		protected SkinnedMeshRenderer _mySkinnedMeshRenderer;
 
-		protected Vector3 _SpawnPos;
+		protected Vector3 _SpawnPos; // Also the centre of the leash, see _LeashRadius
+		// Which way round the leash circle do we flee, 1 or -1? Remembered between updates so that
+		// the character doesn't flip back and forth when both ways are about equally good.
+		protected float _LeashSide = 1.0f;
 
 		protected float _PanicTimer; // How much longer do we panic?
 		protected float _ScreamTimer; // Play scream noise
@@ -226,6 +233,9 @@
 						Debug.Log("> Running from Cloud in mode " + _RunMode.ToString() + " and timer " + _NewPathTimeout);
 						
 					cloudDir.Normalize();
+					// Both run modes below steer by cloudDir, so bending it here keeps either one
+					// near the spawn position.
+					cloudDir = KeepFleeDirInLeash(cloudDir);
 					
 					// A new path is issued when the timer runs out, the agent is stopped (as it is
 					// on entry), or the path is stale, missing, or within 0.75 units of its end.
@@ -260,8 +270,9 @@
 						if(_DebugLog)
 							Debug.Log("> New path recalc!");
 					}
-					// Horizontal velocity points straight away from the player at run speed, and
-					// the vertical velocity is kept for gravity.
+					// Horizontal velocity points away from the player at run speed, or along the
+					// leash circle once its edge is reached. The vertical velocity is kept for
+					// gravity.
 					if(_RunMode == ERunMode.RigidBodyMove)
 						_myRigidbody.velocity = new Vector3(cloudDir.x * _myWalker._RunSpeed, _myRigidbody.velocity.y, cloudDir.z * _myWalker._RunSpeed);
 				}
@@ -282,12 +293,7 @@
 						_NewPathTimeout = 4.0f;
 						_myNavMeshAgent.isStopped = false;
 
-						Vector3 newDest = transform.position;
-						// Each axis gets an offset of half to the full _FreakoutRadius with a
-						// random sign. For example, a radius of 5 gives 2.5 to 5 units either way
-						// on x and z.
-						newDest.x += Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
-						newDest.z += Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
+						Vector3 newDest = PickFreakoutDest();
 						_myNavMeshAgent.SetDestination(newDest);
 							
 						if(_DebugLog)
@@ -303,9 +309,7 @@
 					{
 						_NewPathTimeout = 4.0f;
 						
-						_FreakoutDest = transform.position;
-						_FreakoutDest.x += Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
-						_FreakoutDest.z += Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
+						_FreakoutDest = PickFreakoutDest();
 						dir = (_FreakoutDest) - transform.position;
 					}
 					dir.Normalize();
@@ -322,6 +326,70 @@
 				_ScreamTimer = _ScreamInterval * Random.Range(0.8f, 1.2f);
 				_myHooman.PlayScreamSFX();
 			}
+		}
+
+		/// <summary>
+		/// Picks a random nearby point to run to. With a leash set, the point never lies farther than
+		/// _LeashRadius from the spawn position.
+		/// </summary>
+		protected Vector3 PickFreakoutDest()
+		{
+			// Each axis gets an offset of half to the full _FreakoutRadius with a random sign. For
+			// example, a radius of 5 gives 2.5 to 5 units either way on x and z.
+			Vector3 offset = Vector3.zero;
+			offset.x = Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
+			offset.z = Random.Range(_FreakoutRadius / 2, _FreakoutRadius) * ((Random.value < 0.5f) ? 1 : -1);
+
+			Vector3 dest = transform.position + offset;
+			if(_LeashRadius <= 0.0f || GetOffsetFromSpawn(dest).magnitude <= _LeashRadius)
+				return dest;
+
+			// Turn round if we were about to run outwards. Clamping alone could put the target right
+			// where we already stand.
+			if(Vector3.Dot(GetOffsetFromSpawn(transform.position), offset) > 0.0f)
+				dest = transform.position - offset;
+
+			// Still outside when the leash is short or when we start far out
+			Vector3 fromSpawn = Vector3.ClampMagnitude(GetOffsetFromSpawn(dest), _LeashRadius);
+			dest.x = _SpawnPos.x + fromSpawn.x;
+			dest.z = _SpawnPos.z + fromSpawn.z;
+			return dest;
+		}
+
+		/// <summary>
+		/// Returns the direction to flee in. Inside the leash, or when fleeing leads back towards the
+		/// spawn position, this is fleeDir itself. Otherwise it runs along the leash circle.
+		/// </summary>
+		protected Vector3 KeepFleeDirInLeash(Vector3 fleeDir)
+		{
+			Vector3 fromSpawn = GetOffsetFromSpawn(transform.position);
+			float spawnDistance = fromSpawn.magnitude;
+			if(_LeashRadius <= 0.0f || spawnDistance < _LeashRadius)
+				return fleeDir;
+
+			Vector3 outward = fromSpawn / spawnDistance;
+			if(Vector3.Dot(fleeDir, outward) <= 0.0f)
+				return fleeDir;
+
+			// Only change sides when fleeing clearly points the other way, which is more than 30
+			// degrees off straight outwards.
+			Vector3 tangent = Vector3.Cross(Vector3.up, outward);
+			float along = Vector3.Dot(fleeDir, tangent);
+			if(along * _LeashSide < -0.5f)
+				_LeashSide = -_LeashSide;
+
+			// Straight steps along a circle drift outwards, so pull back in. The pull grows with the
+			// overshoot and is strongest from one unit outside.
+			float pull = Mathf.Clamp01(spawnDistance - _LeashRadius);
+			return (tangent * _LeashSide - outward * pull).normalized;
+		}
+
+		// Horizontal offset from the spawn position, height doesn't count towards the leash
+		protected Vector3 GetOffsetFromSpawn(Vector3 pos)
+		{
+			Vector3 offset = pos - _SpawnPos;
+			offset.y = 0.0f;
+			return offset;
 		}
 
 		public override void OnExit()
